StrictTokens is meant to hold text to strict JSON before it reaches the parser, but it only looks at single tokens. It passes an empty slot between commas, a missing colon or comma, brackets that do not pair, an unquoted literal used as a property name, several values in a row, and text that is empty or stops halfway. The parser behind it is more forgiving than the JSON grammar, so some of this gets through. StrictTokens should accept only text that is exactly one complete JSON value, and Matches should refuse whatever it refuses. Well-formed JSON must still be accepted.

The present StrictTokens walks the text once and keeps a single character of memory, `last`. A string sets it to a quote, a separator or opening bracket sets it to itself, and a literal or number sets it to `v`. The only place that reads it is the closing bracket branch, which refuses when `last` is a comma. Everything else about the order of tokens goes unexamined, and the method ends with an unconditional `return true`.

The summary above it is honest about this: nesting and separator order are left to the parser. That would be fine if the parser were strict, but Newtonsoft's reader is deliberately tolerant. As far as I know it reads an empty slot before a comma as an undefined value, and it accepts property names without quotes. So the division of labour leaves a gap in the middle, where neither side insists on the JSON grammar.

Take `{"schema":1,"note":,"world":5}`. Under the present lines the colon after `note` sets `last` to a colon, the comma that follows sets it to a comma, and the string `world` then sets it to a quote. When the closing brace arrives `last` is `v`, from the 5, so the scan returns true. The reader then most likely loads an object with an undefined `note`. With the new lines the colon makes a value due, the comma finds that a separator is not what is due, and the result is false.

A smaller case shows the same thing at token level. `nulltrue` is two literals run together: the literal branch matches `null`, steps past it, matches `true`, and the method returns true. The comment there says that text after the word reaches the number branch and fails, which holds for `nullx` but not for this. Once a finished value means that only a separator may follow, both fail for the same reason, at the same check.

The cure is to remember what may come next instead of what came last. Six situations cover the whole grammar: a value is due, a value or the end of an empty array, a property name or the end of an empty object, a property name alone, a colon, or a separator. I make these a small private enum called `Expected`, because the names then explain the branches better than more character codes in `last` would.

The two "first" states are what keep `[]` and `{}` legal while `[1,]` stays refused. Straight after an opening bracket its own closing bracket is allowed; after a comma only a value or a name is. So the old comma test disappears as a special case and its result remains: in `[1,]` the comma leaves `Value` due, and the closing bracket accepts only `Separator` or `FirstItem`.

Order alone is not enough, because a comma means something different in an array and in an object, and a closing bracket must match its opener. That needs a record of the open brackets. I use a `StringBuilder` as a stack of characters: append on open, shorten by one on close, look at the last character for the innermost one. `System.Text` is already in use for the UTF-8 check, so no new import is needed.

The alternative is a recursive descent with one method per JSON construct. It reads nicely, but it puts the nesting of the input on the call stack, and this method sets no depth limit of its own. A run of opening brackets costs the builder one character each, which is harmless. Depth therefore remains the parser's concern, as do duplicate names, which `JObject.Load` already refuses through its load settings. The summary says so.

Another option is to leave the scan alone and look for undefined tokens in the loaded `JObject`. That would cover only Matches. The relocation code in Pov6IslandTransactions calls StrictTokens directly on its own text, so a check made after loading would do nothing there. It also could not tell an unquoted name from a quoted one, because that distinction is gone once the object is built.

A string needs slightly more care than the other tokens, since it can be a name or a value. After the closing quote I look at what was due: a name leads to a colon, a value leads to a separator, and anything else is refused. Numbers, literals and opening brackets can only begin a value, so one check placed ahead of them serves all three, with the small helper `ValueFits` shared between that check and the string branch.

The end of the text matters as well. Today `{"a":1` returns true, because nothing asks whether the brackets are closed. The new return requires an empty stack and a finished value. As a consequence empty or whitespace-only text, which passes the scan now, is refused, since a value is still due. That fits "one complete JSON value". A top-level number or string remains acceptable, as this method has never insisted on an object.

For Matches the effect is one-directional: the scan refuses more, and the field comparison is untouched. The `Read` after the object already turns away trailing content; the scan now does so earlier, and I keep the `Read` because it costs nothing and states the rule at the parser too. The comment beside it should say how the two relate. For the relocation caller, well-formed text gets the same answer as before. It probably passes a whole document each time, but it is worth confirming that it never relies on an empty string getting past the scan.

Several comments go stale with this and have to move along: the header calls the method a lexical pre-scan, the summary says separator order is left to the parser, and the literal branch names the number branch as the place where `nullx` fails.

A test should pin both directions. Accepted: `{}`, `[]`, `[[],{}]`, `{"a":[1,{"b":null}]}`, a bare `5`, and any of these with whitespace around the tokens. Refused: `[1,,2]`, `[,1]`, `[1 2]`, `{"a" 1}`, `{"a":}`, `{true:1}`, `{"a":1,}`, `[1}`, `]`, `1 2`, `nulltrue`, `{"a":1` and the empty string. One Matches case is worth adding too: an otherwise valid proof with an extra member whose value is left out, which should give false, next to the same proof with that member filled in, which should give true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a JSON proof belongs to one service, world, epoch, user and object. Matches
- * checks its arguments and size, runs StrictTokens as a lexical pre-scan, then parses a JObject
- * and compares fields through Integer and Coordinate. Anchor proofs use schema 1 and their own
+ * checks its arguments and size, runs StrictTokens to hold the text to one complete JSON value,
+ * then parses a JObject and compares fields through Integer and Coordinate. Anchor proofs use
+ * schema 1 and their own
  * field set, while anvil and runechest proofs use schema 1 or 2 and actor fields. Malformed,
  * oversized or mismatched input yields false, and the caught parse and conversion exceptions also
  * yield false.
@@ -20,6 +21,24 @@
         /// count.
         /// </summary>
         private const int MaximumBytes = 512 * 1024;
+        /// <summary>
+        /// What StrictTokens may meet next. FirstItem and FirstName also allow the closing
+        /// bracket of an empty array or object, while Value and Name do not.
+        /// </summary>
+        private enum Expected {
+            /// A value, at the start of the text, after a colon or after a comma in an array.
+            Value,
+            /// A value or ], right after [.
+            FirstItem,
+            /// A property name or }, right after {.
+            FirstName,
+            /// A property name, after a comma in an object.
+            Name,
+            /// The colon after a property name.
+            Colon,
+            /// A comma or closing bracket after a complete value, or the end of the text.
+            Separator
+        }
         internal static bool Matches(string json, string service, long world, int epoch,
             long user, uint id, int level, float x, float y, float z) {
             if ((service != "anchor" && service != "anvil" && service != "runechest") || world == 0 ||
@@ -39,9 +58,9 @@
                     var data = JObject.Load(json_reader, new JsonLoadSettings {
                         DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
                     });
-                    // A successful Read after the object means trailing content, so the proof is
-                    // refused. A missing epoch counts as 0, while a present one must be a JSON
-                    // integer.
+                    // StrictTokens has already refused a second value, and the Read after the
+                    // object holds the parser to the same rule. A missing epoch counts as 0,
+                    // while a present one must be a JSON integer.
                     if (json_reader.Read() || !Integer(data, "schema", out var schema) ||
                         !Integer(data, "world", out var tested_world) || tested_world != world ||
                         (data["epoch"] != null && !Integer(data, "epoch", out var tested_epoch)) ||
@@ -82,13 +101,16 @@
             return double.IsFinite(number) && float.IsFinite(single) && single == expected;
         }
         /// <summary>
-        /// Lexical pre-check that keeps to JSON tokens: the four JSON whitespace characters,
-        /// double-quoted strings with valid escapes, the literals true, false and null, and
-        /// JSON-format numbers. It also refuses a comma right before a closing bracket, as in [1,].
-        /// Nesting and separator order are left to the parser.
+        /// Accepts exactly one complete JSON value and nothing else. Tokens keep to the four JSON
+        /// whitespace characters, double-quoted strings with valid escapes, the literals true,
+        /// false and null, and JSON-format numbers. Brackets must pair up, property names must be
+        /// strings followed by a colon, and commas stand only between two items, so [1,], [1,,2]
+        /// and {"a":} all fail. Duplicate names and nesting depth are left to the parser.
         /// </summary>
         internal static bool StrictTokens(string json) {
-            char last='\0';
+            // Holds the opening bracket of every array and object still open, innermost last.
+            var open=new StringBuilder();
+            var expected=Expected.Value;
             for(int i=0;i<json.Length;i++){
                 var c=json[i];
                 if(c==' '||c=='\t'||c=='\n'||c=='\r'){continue;}
@@ -110,23 +132,43 @@
                         }
                     }
                     if(!closed){return false;}
-                    last='"';
+                    // A string is a property name where one is due, and a value otherwise.
+                    if(expected==Expected.FirstName||expected==Expected.Name){expected=Expected.Colon;}
+                    else if(ValueFits(expected)){expected=Expected.Separator;}
+                    else{return false;}
                     continue;
                 }
-                if(c==','||c==':'||c=='['||c=='{'){
-                    last=c;continue;
+                if(c==':'){
+                    if(expected!=Expected.Colon){return false;}
+                    expected=Expected.Value;continue;
+                }
+                if(c==','){
+                    // Outside every bracket there is nothing for a comma to separate.
+                    if(expected!=Expected.Separator||open.Length==0){return false;}
+                    expected=open[open.Length-1]=='{'?Expected.Name:Expected.Value;continue;
                 }
                 if(c==']'||c=='}'){
-                    if(last==','){return false;}
-                    last=c;continue;
+                    // The bracket must match the innermost open one, and may only follow a
+                    // complete item or the opening bracket itself.
+                    var opener=c==']'?'[':'{';
+                    var empty=c==']'?Expected.FirstItem:Expected.FirstName;
+                    if(open.Length==0||open[open.Length-1]!=opener||
+                       (expected!=Expected.Separator&&expected!=empty)){return false;}
+                    open.Length--;expected=Expected.Separator;continue;
+                }
+                // Whatever is left can only begin a value, so a value must be due here.
+                if(!ValueFits(expected)){return false;}
+                if(c=='['||c=='{'){
+                    open.Append(c);
+                    expected=c=='['?Expected.FirstItem:Expected.FirstName;continue;
                 }
                 if(c=='t'||c=='f'||c=='n'){
                     var word=c=='t'?"true":(c=='f'?"false":"null");
                     // Only the exact lowercase word matches. Text after it, as in nullx, then
-                    // reaches the number branch and fails.
+                    // fails the check above, because no second value is due.
                     if(i+word.Length>json.Length||String.CompareOrdinal(json,i,word,0,word.Length)!=0)
                     {return false;}
-                    i+=word.Length-1;last='v';continue;
+                    i+=word.Length-1;expected=Expected.Separator;continue;
                 }
                 var start=i;
                 if(c=='-'){if((++i)>=json.Length){return false;}}
@@ -152,9 +194,16 @@
                     json[i]!='\n'&&json[i]!='\r')){return false;}
                 // The index steps back one because the for loop advances it past the last
                 // character of the number.
-                if(i==start){return false;}i--;last='v';
+                if(i==start){return false;}i--;expected=Expected.Separator;
             }
-            return true;
+            // Text that stops early leaves a bracket open, or a name, colon or value still due.
+            return open.Length==0&&expected==Expected.Separator;
+        }
+        /// <summary>
+        /// Tells whether a string, number, literal or opening bracket may begin a value here.
+        /// </summary>
+        private static bool ValueFits(Expected expected) {
+            return expected == Expected.Value || expected == Expected.FirstItem;
         }
     }
 }
